The timeline parser splits every statement's arguments on whitespace and then picks words by position. A `setvar` value such as `$width / 2` silently becomes just `$width`. A scene label with spaces keeps only its first word, even though `goto` takes the whole rest of the line, so the two never match. A missing argument (`screen 320`, `setvar x`) fails with a bare index error. Extra words after `screen` are silently dropped.

Values and labels should keep their spaces. A missing argument should name what is missing. Leftover words after `screen` should be reported rather than ignored.

ParseLine first cuts the line into the keyword and `rest`. For the statements that take several arguments, it then splits `rest` on spaces and tabs with empty entries removed, and indexes into that array. `screen` reads `args[0]` and `args[1]`. `setvar` passes `args[0]` and `args[1]` to `GVars.Add`. `scene` reads the duration from `args[0]` and the label from `args[1]` when there is one. Statements with a single argument, such as `title`, `goto`, `overlap` and `effect`, use `rest` directly, so they already keep spaces.

The trouble is that the positional array has no idea where an argument is meant to end. Everything from the third word onward is thrown away without a word.

Take `setvar half $width / 2`. Today `args` is `half`, `$width`, `/`, `2`, so the variable gets the value `$width`. The script loads fine and the effect simply gets the wrong number.

Take `scene 4000 intro part` followed later by `goto intro part`. The scene's Label becomes `intro`, while GotoLabel becomes `intro part` because `goto` keeps all of `rest`. The timeline probably compares these labels when it jumps, so the jump can never find its target. Nothing warns about it.

The opposite problem shows up when words are missing. `screen 320` or `setvar half` indexes past the end of the array. The constructor wraps that in "Timeline line N: …", but the inner message is only the framework's index-out-of-range text, which says nothing about what the author forgot. `screen 320 200 1` is the reverse case: the stray `1` is dropped silently, even though it is more likely a typo than anything intended.

What I want is a small, explicit way for each statement to consume its arguments. I plan two steps, each taking the arguments in turn as a string. The first step takes one word off the front and names the argument if there is no word left. The second step takes "the value that runs to the end of the line" and fails if that value is empty. A third check rejects leftover text for statements with a fixed number of arguments.

I therefore replace the `args` array with a string that starts as `rest` and shrinks as statements take words from it. A word is split off with a two-part split on space and tab, and the remainder is trimmed. `rest` is already trimmed, so repeated spaces or tabs between arguments still collapse exactly as RemoveEmptyEntries made them collapse before.

I considered keeping the array and joining `args[1..]` back together for the value and the label. That would change the whitespace inside the value (a tab becomes a single space) and would still give index errors for missing words. Another option is to reuse `Current`-style checks on the array length. That adds a length test per statement, but leaves the underlying problem in place: the tokenizer decides where values end instead of the statement. Taking words off a string lets `setvar` say "the name is one word, the value is the rest", and `scene` say "the duration is one word, the label is the rest". That matches how `goto`, `title` and `comment` already treat their single argument.

With that in place, `screen` takes the width word and then the height word, and then requires that nothing is left. `setvar` takes the name word and then the rest as the value, which must not be empty. `scene` takes the duration word and uses whatever remains as the label, which may be empty just as today, because a scene without a label is legal and the existing code already defaults it to "".

Under the new rules, `setvar half $width / 2` stores `$width / 2`. `scene 4000 intro part` gets Label `intro part`, which matches `goto intro part`. `screen 320` throws "Missing screen height", which surfaces as the inner exception of "Timeline line N: screen 320". `screen 320 200 1` throws "Unexpected text: 1". `setvar half` throws "Missing value for half". `scene` with no arguments throws "Missing scene duration" instead of an index error.

Some edge cases need care. A one-word scene such as `scene 4000` still gets an empty label. A normal `screen 320 200` still sets 320 and 200, which the existing script test asserts. A non-numeric duration or size still fails in int.Parse with a FormatException, as before. Parameter lines are untouched, because they return before `args` is built. The keywords `title`, `fullscreen`, `debug`, `verbose`, `overlap`, `goto`, `comment` and `effect` keep using `rest` as they do now. The new locals in the `setvar` and `scene` sections have distinct names, so they can live in the shared switch scope without braces, in keeping with the file's style. `StringSplitOptions` no longer appears, but `System` is still needed for the exceptions.

Two differences are visible to script authors, and I accept both as the point of the change. First, extra words after `screen`, which are ignored today, now fail the load. Second, multi-word `setvar` values and scene labels now keep all their words. A script that relied on the truncation, for example `scene 100 intro this is the opening`, where the tail worked as an informal note, would now get a longer label. The class comment needs a sentence saying that the value and label run to the end of the line, so the documented grammar stays true.

Tests should pin down several cases. A `setvar` with a spaced expression should keep the whole expression. A scene label with spaces should equal the `goto` target written the same way. `screen 320` and `setvar x` should throw ApplicationException whose inner message names the missing piece. `screen 320 200 1` should throw. `scene 4000` should still produce an empty label.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The timeline script: screen settings and the scenes in script order. One statement a line;
     /// blank lines and lines starting with # are skipped, keywords ignore case, and a line whose
-    /// first word holds '=' is a parameter of the current effect.
+    /// first word holds '=' is a parameter of the current effect. Arguments are separated by spaces
+    /// or tabs; the value of setvar and the label of scene run to the end of the line, so they may
+    /// hold spaces. Missing arguments, and words left over after screen, are reported.
     /// </summary>
     public class GScript
     {
@@ -66,15 +68,17 @@
                 return;
             }
 
-            string[] args = rest.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            // Statements take their arguments off the front of this, word by word.
+            string args = rest;
             switch (words[0].ToLower())
             {
                 case "title":
                     ScreenTitle = rest;
                     break;
                 case "screen":
-                    ScreenWidth = int.Parse(args[0]);
-                    ScreenHeight = int.Parse(args[1]);
+                    ScreenWidth = int.Parse(TakeWord(ref args, "screen width"));
+                    ScreenHeight = int.Parse(TakeWord(ref args, "screen height"));
+                    NoMore(args);
                     break;
                 case "fullscreen":
                     Fullscreen = bool.Parse(rest);
@@ -86,10 +90,14 @@
                     DebugVerbose = bool.Parse(rest);
                     break;
                 case "setvar":
-                    GVars.Add(args[0], args[1]);
+                    // The value runs to the end of the line, so expressions may hold spaces.
+                    string varName = TakeWord(ref args, "variable name");
+                    GVars.Add(varName, TakeRest(args, "value for " + varName));
                     break;
                 case "scene":
-                    m_scene = new GScene() { Duration = int.Parse(args[0]), Label = (args.Length > 1) ? args[1] : "" };
+                    // The label runs to the end of the line, as the goto target does.
+                    int duration = int.Parse(TakeWord(ref args, "scene duration"));
+                    m_scene = new GScene() { Duration = duration, Label = args };
                     m_effect = null;
                     m_scenes.Add(m_scene);
                     break;
@@ -122,5 +130,44 @@
             }
             return target;
         }
+
+        /// <summary>
+        /// Takes the first word off the arguments and returns it; the arguments keep the rest, trimmed.
+        /// Throws when no word is left, naming what was expected.
+        /// </summary>
+        private static string TakeWord(ref string args, string what)
+        {
+            if (args == "")
+            {
+                throw new ApplicationException("Missing " + what);
+            }
+            string[] parts = args.Split(new char[] { ' ', '\t' }, 2);
+            args = (parts.Length > 1) ? parts[1].Trim() : "";
+            return parts[0];
+        }
+
+        /// <summary>
+        /// Returns the remaining arguments as one value running to the end of the line.
+        /// Throws when nothing is left, naming what was expected.
+        /// </summary>
+        private static string TakeRest(string args, string what)
+        {
+            if (args == "")
+            {
+                throw new ApplicationException("Missing " + what);
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Throws when a statement has words left over after its arguments.
+        /// </summary>
+        private static void NoMore(string args)
+        {
+            if (args != "")
+            {
+                throw new ApplicationException("Unexpected text: " + args);
+            }
+        }
     }
 }
